The label, tooltip and value of a tree map node each have their own routine that prepares a getter for the node's data item. The three routines are copies of each other and differ only in the path they use. Any change to the caching rule has to be made three times, and a missed copy would leave one of the three properties behaving differently from the others. Please state the rule once. This is a clean-up only: the three routines must stay available and overridable as they are, and nodes must show the same labels, tooltips and values as today.

CreateLabelAccessFunc, CreateTooltipAccessFunc and CreateValueAccessFunc each do the same four things. They return when DataItem is null, build a TypePathTuple from the item's runtime type and a path, look that key up in pathFuncCacheDict, and on a miss ask DataHelper.CreateExpressionGetter for a getter and add it. The only thing that differs is whether the path is LabelPath, ToolTipPath or ValuePath, and each method names its path twice, once for the key and once for the getter.

That double mention is the part I like least. The key and the getter must agree, because a getter stored under the wrong path would be handed to whoever asks for that path later. Nothing enforces the agreement today except careful copying. With one private method that takes the path as a parameter, the key and the getter are built from the same argument and the same type variable, so they cannot drift apart. I call it EnsureAccessFunc, since it guarantees an entry exists and does nothing when one is already there.

I keep the three internal virtual methods and make each a single call that passes its own path. Folding them into one method called directly by their callers would be shorter still, but GroupData overrides all three and calls the base versions, so they are a real extension point. Their names, modifiers and signatures therefore stay put, and the overrides keep compiling and reaching the same caching step. The comments above them also remain true: the label method still skips without an item and builds once per pair, and the other two still follow the same rule with their own path.

Another option is to build getters lazily when a value is read, which would make the three methods nearly pointless. That would change when getters are created and what a read gives before one exists, so it is a behaviour change and not a clean-up. I also leave the ContainsKey and Add pair as it is rather than switching to another lookup style, because the aim is to have the existing rule in one place and not to have a different rule.

Take a node whose DataItem is an Order and whose ValuePath is "Amount", with nothing cached for that pair. At present CreateValueAccessFunc builds the key (Order, "Amount"), finds it missing, creates a getter for Order and "Amount" and adds it. Under the new lines EnsureAccessFunc receives "Amount", takes Order as itemType, and adds the same getter under the same key. A second Order node with LabelPath "Amount" finds that key in both versions and adds nothing, since the key holds only type and path and not which property asked.

With DataItem null and LabelPath "Name", the present method returns before touching the cache, and the new one does too, because the guard moves into the shared method unchanged. A null path is passed along just as it is now: the key holds a null path and CreateExpressionGetter receives null. I add no check for it, as that would alter the result. If CreateExpressionGetter throws, the exception still surfaces before Add runs, so no half-made entry is left behind.

There is one small difference in evaluation order. The path property is now read before the null check on DataItem, and it is read once instead of up to twice. For the path properties this is probably invisible, since they are most likely plain getters; it only matters if a derived class gives one of them a getter with side effects, which still has to be checked.

A test should pin the outcome for all three paths rather than the helper itself. It should set an item and distinct label, tooltip and value paths, and check that each property reads its own member. It should then repeat this with a second item type under the same paths, so a key that ignored the type would fail. A last case should call the three methods with no item and expect no exception.

@@ -366,17 +366,7 @@
         /// </summary>
         internal virtual void CreateLabelAccessFunc()
         {
-            if (this.DataItem == null)
-            {
-                return;
-            }
-
-            TypePathTuple tuple = new TypePathTuple(this.DataItem.GetType(), this.LabelPath);
-            if (!pathFuncCacheDict.ContainsKey(tuple))
-            {
-                var accessFunc = DataHelper.CreateExpressionGetter(this.DataItem.GetType(), this.LabelPath);
-                pathFuncCacheDict.Add(tuple, accessFunc);
-            }
+            this.EnsureAccessFunc(this.LabelPath);
         }
 
         /// <summary>
@@ -384,17 +374,7 @@
         /// </summary>
         internal virtual void CreateTooltipAccessFunc()
         {
-            if (this.DataItem == null)
-            {
-                return;
-            }
-
-            TypePathTuple tuple = new TypePathTuple(this.DataItem.GetType(), this.ToolTipPath);
-            if (!pathFuncCacheDict.ContainsKey(tuple))
-            {
-                var accessFunc = DataHelper.CreateExpressionGetter(this.DataItem.GetType(), this.ToolTipPath);
-                pathFuncCacheDict.Add(tuple, accessFunc);
-            }
+            this.EnsureAccessFunc(this.ToolTipPath);
         }
 
         /// <summary>
@@ -403,17 +383,7 @@
         /// </summary>
         internal virtual void CreateValueAccessFunc()
         {
-            if (this.DataItem == null)
-            {
-                return;
-            }
-
-            TypePathTuple tuple = new TypePathTuple(this.DataItem.GetType(), this.ValuePath);
-            if (!pathFuncCacheDict.ContainsKey(tuple))
-            {
-                var accessFunc = DataHelper.CreateExpressionGetter(this.DataItem.GetType(), this.ValuePath);
-                pathFuncCacheDict.Add(tuple, accessFunc);
-            }
+            this.EnsureAccessFunc(this.ValuePath);
         }
 
         /// <summary>
@@ -500,6 +470,25 @@
         }
 
         /// <summary>
+        /// Caches a getter for the item's runtime type and the given path unless one exists.
+        /// </summary>
+        private void EnsureAccessFunc(string path)
+        {
+            if (this.DataItem == null)
+            {
+                return;
+            }
+
+            Type itemType = this.DataItem.GetType();
+            TypePathTuple tuple = new TypePathTuple(itemType, path);
+            if (!pathFuncCacheDict.ContainsKey(tuple))
+            {
+                var accessFunc = DataHelper.CreateExpressionGetter(itemType, path);
+                pathFuncCacheDict.Add(tuple, accessFunc);
+            }
+        }
+
+        /// <summary>
         /// Key type for the getter cache, giving value equality on the pair of type and path.
         /// </summary>
         private struct TypePathTuple
